Up-down arrow shapes that carry only one adjust value ignore it. Both PathShape3.BuildPaths and PathShape3.BuildAdjustedPoints use stored values only when there are at least two, so a customised arrow is drawn with default proportions.

A single stored value should take effect. In BuildPaths the outline should match that value followed by 50000, which also changes the head position of one-value shapes in boxes wider than tall. In BuildAdjustedPoints the value should set the indent while the notch keeps its default. Shapes with no values, or with two or more, must be drawn exactly as today.

Both geometry builders in PathShape3 treat the adjust values as all or nothing. BuildPaths asks whether the frame's AdjustValues.Count is greater than 1, and BuildAdjustedPoints asks the same of geometry.ShapeAdjustValues. A list with exactly one entry fails both tests, so the entry is never read and the shape gets the same proportions as one with no adjustment at all.

That is a real loss, because the two values are independent in meaning. In BuildPaths the first one sets shaftWidth as a fraction of the rectangle's width, and the second one sets headHeight. Nothing in the shaftWidth formula needs the second value. A shape that only customises its shaft therefore has everything needed to draw that shaft, yet the code falls back to 50000 over scale for it.

A concrete case shows the effect. I take a box with width 100 and height 200, and assume that scale is 100000, which is probably a usual value but comes from a helper. With a single adjust value of 25000, the present code takes the inner else branch. It sets shaftWidth to 50 and headHeight to 150, exactly what it produces for an empty list. The 25000 has no influence.

With the new code the same input enters the branch for one or more values. There shaftWidth becomes 100 times 25000 over 100000, which is 25. The missing second value is taken as 50000, the aspect is 2, and headHeight is 200 times (1 minus 0.25), so it stays at 150. Only the shaft changes, which is what a single value on a tall box should mean.

The less obvious decision is the head position for wide boxes. The default path divides height by width even when the box is wider than tall, while the path for stored values holds the aspect at 1 in that case. So a shape with no values and a shape with two values of 50000 already get different heads in a wide box. A shape with one value has to follow one of these two rules.

I choose the rule for stored values. A shape with one value is an adjusted shape, and the simplest contract is that a missing second value counts as 50000 in the same formula. Then a list holding only 25000 and a list holding 25000 and 50000 give the same shaftWidth and headHeight in every box. If I kept the default head formula, the two lists would disagree for wide boxes, and that would be hard to explain.

This does have a visible consequence. For width 200, height 100 and a single value of 25000, again with scale at 100000, the present code gives shaftWidth 100 and headHeight 0. The new code gives shaftWidth 50 and headHeight 50, because the aspect is now 1 instead of 0.5. The task therefore has to mention the head position for wide boxes, so that nobody takes it for an accident.

I considered repairing the wide-box default as well, so that all three cases share one aspect rule. That would alter every unadjusted wide arrow, which is a much larger visual change than the one wanted here. The branch for zero values therefore keeps height over width, and its comment keeps saying so, now with the explicit condition that no adjust values are present.

The structure gets simpler along the way. Today the default computation stands twice, once for a frame with too few values and once for a missing frame, and the two copies differ only in the name of the aspect variable. If I work out an adjustCount first, with 0 for a null frame, both cases fall into one else branch. The literal 50000 would then be needed in three expressions, so I give it a private constant.

BuildAdjustedPoints needs a different treatment, because its values are plain fractions and its defaults are assigned before the test. Here I can split the single condition in two: the first value replaces indent when at least one value exists, and the second replaces notch when at least two exist. Whatever is missing simply keeps the default assigned just above. The default notch is height times 0.5 over aspect, which equals what a stored second value of 0.5 would give.

For a box with width 100 and height 200 and a single value of 0.25, the present code leaves indent at 100, as wide as the box itself, and notch at 50. The new code sets indent to 25 and leaves notch at 50. CellShapeRenderer passes shape.Geometry straight into this method, so it benefits without any change on its side, and the signature stays as it is.

Shapes with two or more values must not move by even a rounding step. I keep the order of the arithmetic in both branches: the stored shaft value is multiplied by the width and then divided by scale, while the default is divided by scale before it is multiplied. In the head formula only the source of the second operand changes. Entries beyond the second are still never read.

A single value of zero deserves a thought. It now yields shaftWidth 0 in BuildPaths, where it used to yield the default width. The same shaftWidth already arises today from a list of two values whose first is zero, so the code after this calculation should already have to cope with it. How that outline looks still has to be checked by eye, but I see no reason to treat a lone zero differently.

Tests should pin down the equivalence rather than only the numbers. For a tall, a square and a wide rectangle, BuildPaths with one value should return the same outline points as with that value followed by 50000. A null frame and an empty list should keep giving the present defaults, including the wide-box head. For BuildAdjustedPoints, a single 0.25 should match the pair 0.25 and 0.5, and a null geometry should match an empty list.

@@ -356,6 +356,11 @@
 
 internal sealed class PathShape3 : ShapeBase
 {
+    /// <summary>
+    /// Adjust value that BuildPaths uses for each value the frame does not supply.
+    /// </summary>
+    private const float DefaultAdjustValue = 50000f;
+
     internal PathShape3(RenderContext context, float x, float y, ShapeOptions2 options) : base(context, x, y, options)
     {
     }
@@ -373,8 +378,8 @@
 
     /// <summary>
     /// Returns a two-element array: the outline first and an empty path second. Shaft width and
-    /// head position come from the first two adjust values of the frame, or from a default of 50000
-    /// when there are fewer.
+    /// head position come from the first two adjust values of the frame. A missing second value
+    /// counts as 50000, and with no values at all both the shaft and the heads take their defaults.
     /// </summary>
     internal static System.Drawing.Drawing2D.GraphicsPath[] BuildPaths(ShapeObject shape, System.Drawing.RectangleF rect)
     {
@@ -386,44 +391,46 @@
         points = new System.Drawing.PointF[10];
         path = new System.Drawing.Drawing2D.GraphicsPath();
         float scale, aspect;
+        // A shape without a frame is treated like a frame without adjust values.
+        int adjustCount = shape.GetFrame() != null ? shape.GetFrame().AdjustValues.Count : 0;
         System.Drawing.Drawing2D.GraphicsPath emptyPath = new System.Drawing.Drawing2D.GraphicsPath();
         // Adjust values are divided by this scale, so a value equal to the scale means the full
         // width or height.
         scale = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
-        if (shape.GetFrame() != null)
-        {
-            if (shape.GetFrame().AdjustValues.Count > 1)
-            {
-                // Shaft width is the first adjust value as a fraction of the width.
-                shaftWidth = rect.Width * System.Convert.ToSingle(shape.GetFrame().AdjustValues[0]) / scale;
-                if (rect.Height > rect.Width)
-                {
-                    aspect = rect.Height / rect.Width;
-                }
-                else
-                {
-                    aspect = 1f;
-                }
-
-                // headHeight is the y offset of the lower head's base from the top; the head depth
-                // H minus headHeight is the second adjust value over scale times aspect, and
-                // aspect stays 1 unless the box is taller than wide.
-                headHeight = rect.Height * (1f - System.Convert.ToSingle(shape.GetFrame().AdjustValues[1]) / (scale * aspect));
+        if (adjustCount > 0)
+        {
+            // Shaft width is the first adjust value as a fraction of the width.
+            shaftWidth = rect.Width * System.Convert.ToSingle(shape.GetFrame().AdjustValues[0]) / scale;
+            // A missing second value counts as the default, so one value alone gives the same
+            // outline as that value followed by 50000.
+            float headAdjust = DefaultAdjustValue;
+            if (adjustCount > 1)
+            {
+                headAdjust = System.Convert.ToSingle(shape.GetFrame().AdjustValues[1]);
+            }
+
+            if (rect.Height > rect.Width)
+            {
+                aspect = rect.Height / rect.Width;
             }
             else
             {
-                // The defaults use aspect H/W even for wide boxes. If 50000/scale is one half,
-                // W=100 and H=200 give a shaft 50 wide and heads 50 deep, so headHeight is 150.
-                shaftWidth = rect.Width * (50000f / scale);
-                float defaultAspect = rect.Height / rect.Width;
-                headHeight = rect.Height * (1f - 50000f / (scale * defaultAspect));
-            }
+                aspect = 1f;
+            }
+
+            // headHeight is the y offset of the lower head's base from the top; the head depth
+            // H minus headHeight is H times headAdjust over scale times aspect, and aspect stays
+            // 1 unless the box is taller than wide.
+            headHeight = rect.Height * (1f - headAdjust / (scale * aspect));
         }
         else
         {
-            shaftWidth = rect.Width * (50000f / scale);
-            float noFrameAspect = rect.Height / rect.Width;
-            headHeight = rect.Height * (1f - 50000f / (scale * noFrameAspect));
+            // With no adjust values, the defaults use aspect H/W even for wide boxes. If
+            // 50000/scale is one half, W=100 and H=200 give a shaft 50 wide and heads 50 deep, so
+            // headHeight is 150.
+            shaftWidth = rect.Width * (DefaultAdjustValue / scale);
+            aspect = rect.Height / rect.Width;
+            headHeight = rect.Height * (1f - DefaultAdjustValue / (scale * aspect));
         }
 
         left = rect.X;
@@ -485,6 +492,8 @@
     /// <summary>
     /// Builds eight points that go round the box: top centre, down the left edge with an inward
     /// point at mid-height, bottom centre, and up the right edge with a matching inward point.
+    /// The first adjust value sets the indent and the second sets the notch; a missing value
+    /// leaves its default in place.
     /// </summary>
     internal static System.Drawing.PointF[] BuildAdjustedPoints(System.Drawing.RectangleF rect, Aspose.Cells.Drawing.Geometry geometry)
     {
@@ -504,11 +513,16 @@
         float aspect = height > width ? height / width : 1f;
         indent = height / 2f;
         notch = height * 0.5f / aspect;
-        if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
-        {
-            // Adjust values here are used as plain fractions of the size, not divided by a scale.
-            // Both indices are read once Count > 1.
+        // Adjust values here are used as plain fractions of the size, not divided by a scale. Each
+        // value that is present replaces only its own default.
+        int adjustCount = geometry != null ? geometry.ShapeAdjustValues.Count : 0;
+        if (adjustCount > 0)
+        {
             indent = width * (float)geometry.ShapeAdjustValues[0].Value;
+        }
+
+        if (adjustCount > 1)
+        {
             notch = height * (float)geometry.ShapeAdjustValues[1].Value / aspect;
         }
 
